A new resource type can carry several default package rules, and an office equipment record can carry several associated assets. Today the only way to link one is to set it, and setting drops every rule or asset that was linked before. Callers need to be able to link one or more further rules or assets to a parent while everything already linked stays in place. Children that are already linked, or that are named twice in one request, should not be linked again, and a null or empty list of ids should change nothing. Setting must keep replacing, as it does now.

Both associations concerned here are multi-valued, yet the way to link a child treats them as if they held one value. `SetDefaultPackageRuleForNewResourceTypeById` calls `ClearDefaultPackageRuleForNewResourceTypeById` on the parent and then calls `FormAssociation` with an array holding the single child id. `SetAssociatedAssetsForOfficeEquipmentById` does the same for assets. The summaries above the two methods say so openly: exactly one rule or asset is left, and anyone who wants to keep the others has to look elsewhere, without being told where.

The cause is the clear step, not the link step. `FormAssociation` already takes an array of child ids, so several links can be expressed in one call; only the preceding clear makes the result exclusive. What is missing is an operation that leaves the clear out and works from what is already linked.

I don't want to change the setters themselves. Taking the clear out would give today's callers a different result: somebody who sets Z on a record holding X and Y expects only Z to remain. A boolean parameter on the setters would be compatible if it came as an overload, but a call that reads as "set" and sometimes appends is easy to misread. Separate methods with Add in the name state the intent at the call site, and the setters keep their meaning and their code.

Each association gets a pair, in keeping with the style of this class: one method taking objects, which passes on their ids, and one ending in ById, which does the work. The children come as an array placed first, followed by the parent. An array suits a multi-valued link, since a caller with five assets then needs one form call instead of five. The object version turns the children into ids through `ServiceHelper.BuildGuidsFromResources`; how that helper treats a null array still has to be checked, so I promise the null handling only for ids.

The next question is what to do with a child that is already linked. I don't know whether the service ignores, rejects or duplicates a repeated link, and I would rather not depend on it. So the ById methods read the current links with the existing getter and send only the ids that are not among them. A small private helper, `SelectUnlinkedIds`, makes that choice for both associations. It also drops repeats inside the request and keeps the caller's order. `ArrayList` is enough for this, so no new import is needed.

Take a type linked to rules A and B. Setting C today breaks the links to A and B and forms one to C, so the type ends with C alone. Adding C through the new method reads A and B, finds C in neither, and forms a link to C only, so the type ends with A, B and C. If the request is B, C, C, the helper returns just C and the result is the same. If the request is A alone, the helper returns an empty array and `FormAssociation` is not called. With assets, a record holding X and Y that is given Z ends with X, Y and Z, where setting Z would leave only Z.

A null or empty id array does nothing beyond fetching the service: the length test comes before the read of current links, so no association call follows. When the parent has no links yet, I use an empty id array instead of handing a null or empty result to `BuildGuidsFromResources`. Every distinct requested id then counts as unlinked, and adding to an unlinked parent simply links all of them.

One limit remains. Reading the links and forming the new ones are separate service calls, so two callers adding the same child at the same moment could both see it as unlinked and both send it. The setters already make separate clear and form calls, so this class offers no atomicity there either, and I leave that alone.

Some comments have to follow. The two setter summaries end by saying that the method does not serve someone who wants to keep the other children; they should now point to the method that does. The overview at the top describes only the clearing behaviour of Set, so it needs a sentence on the new operation. Nothing existing changes its signature. The generated office equipment code, which calls `GetDepartmentOwnersForOfficeEquipmentById`, is unaffected.

Tests should pin down, for both associations, that adding to a parent with two links leaves three and never calls `BreakAssociation`, that already linked or repeated ids are not sent, that a request with nothing new forms no link, and that a null or empty id array does neither a read nor a form. One more should confirm that setting still leaves exactly one child. It is also worth checking against the real service that `FormAssociation` accepts several children in one call, since both setters pass only one.

@@ -4,7 +4,8 @@
  * resource types manage their links to inventory rules. The office equipment methods load records,
  * save them, delete them and manage their links to users, assets, depreciation schedules and
  * departments. Every link is a named association between a parent id and one or more child ids; a
- * Set first clears the parent's current links of that name and then forms one new link. Saving
+ * Set first clears the parent's current links of that name and then forms one new link. Default
+ * package rules and associated assets also have an Add, which keeps the current links. Saving
  * creates the record first when it has no id, then sends only the data classes that are new or
  * changed.
  */
@@ -159,14 +160,49 @@
 		/// <summary>
 		/// Although this association can hold many rules, Set clears all of them first. After the
 		/// call, exactly one rule remains linked; for example, a type linked to rules A and B and
-		/// set to C ends up linked only to C. To add a rule without dropping others, this path does
-		/// not apply.
+		/// set to C ends up linked only to C. To add a rule without dropping others, use
+		/// AddDefaultPackageRuleForNewResourceTypeById.
 		/// </summary>
 		public void SetDefaultPackageRuleForNewResourceTypeById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService ResourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearDefaultPackageRuleForNewResourceTypeById(parentId, nsName, token, useHttps);
 			ResourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForNewResourceType"), parentId, new Guid[] { childId });
+		}
+		public void AddDefaultPackageRuleForNewResourceType(InventoryRule[] defaultPackageRule, NewResourceType newResourceType, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddDefaultPackageRuleForNewResourceTypeById(ServiceHelper.BuildGuidsFromResources(defaultPackageRule), newResourceType.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given rules and keeps the ones already linked. Only ids that are not linked
+		/// yet are sent, and a null or empty array does nothing.
+		/// </summary>
+		public void AddDefaultPackageRuleForNewResourceTypeById(Guid[] defaultPackageRuleIds, Guid newResourceTypeId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService ResourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (defaultPackageRuleIds != null && defaultPackageRuleIds.Length > 0)
+			{
+				InventoryRule[] linkedRules = GetDefaultPackageRuleForNewResourceTypeById(newResourceTypeId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedRules != null && linkedRules.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linkedRules) : new Guid[0];
+				Guid[] unlinkedIds = SelectUnlinkedIds(defaultPackageRuleIds, linkedIds);
+				if (unlinkedIds.Length > 0)
+				{
+					ResourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("DefaultPackageRuleForNewResourceType"), newResourceTypeId, unlinkedIds);
+				}
+			}
+		}
+		/// <summary>
+		/// Picks the requested ids that are not linked yet, each one once and in the order given.
+		/// </summary>
+		private static Guid[] SelectUnlinkedIds(Guid[] requestedIds, Guid[] linkedIds)
+		{
+			ArrayList unlinkedIds = new ArrayList();
+			foreach (Guid id in requestedIds)
+			{
+				if (Array.IndexOf(linkedIds, id) < 0 && !unlinkedIds.Contains(id))
+					unlinkedIds.Add(id);
+			}
+			return (Guid[])unlinkedIds.ToArray(typeof (Guid));
 		}
 		/// <summary>
 		/// Loads the records with the given ids and fills in the data classes listed in
@@ -498,14 +534,36 @@
 		}
 		/// <summary>
 		/// Setting clears every linked asset first. For example, a record with assets X and Y that
-		/// is set to Z ends with only Z. To add an asset while keeping the others, this method is
-		/// not enough.
+		/// is set to Z ends with only Z. To add an asset while keeping the others, use
+		/// AddAssociatedAssetsForOfficeEquipmentById.
 		/// </summary>
 		public void SetAssociatedAssetsForOfficeEquipmentById(Guid parentId, Guid childId, String nsName, ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService ResourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
 			ClearAssociatedAssetsForOfficeEquipmentById(parentId, nsName, token, useHttps);
 			ResourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForOfficeEquipment"), parentId, new Guid[] { childId });
+		}
+		public void AddAssociatedAssetsForOfficeEquipment(Asset[] associatedAssets, OfficeEquipment officeEquipment, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			AddAssociatedAssetsForOfficeEquipmentById(ServiceHelper.BuildGuidsFromResources(associatedAssets), officeEquipment.Id, nsName, token, useHttps);
+		}
+		/// <summary>
+		/// Links the given assets and keeps the ones already linked. Only ids that are not linked
+		/// yet are sent, and a null or empty array does nothing.
+		/// </summary>
+		public void AddAssociatedAssetsForOfficeEquipmentById(Guid[] associatedAssetsIds, Guid officeEquipmentId, String nsName, ProxySecurityToken token, bool useHttps)
+		{
+			ResourceModelService ResourceModelService = ServiceHelper.GetService(nsName, token, useHttps);
+			if (associatedAssetsIds != null && associatedAssetsIds.Length > 0)
+			{
+				Asset[] linkedAssets = GetAssociatedAssetsForOfficeEquipmentById(officeEquipmentId, nsName, token, useHttps);
+				Guid[] linkedIds = (linkedAssets != null && linkedAssets.Length > 0) ? ServiceHelper.BuildGuidsFromResources(linkedAssets) : new Guid[0];
+				Guid[] unlinkedIds = SelectUnlinkedIds(associatedAssetsIds, linkedIds);
+				if (unlinkedIds.Length > 0)
+				{
+					ResourceModelService.FormAssociation(EnumHelper.GetGuidForEnum("AssociatedAssetsForOfficeEquipment"), officeEquipmentId, unlinkedIds);
+				}
+			}
 		}
 		public DepreciationSchedule GetBookDepreciationForOfficeEquipment(OfficeEquipment officeEquipment, String nsName, ProxySecurityToken token, bool useHttps)
 		{
